When a grid row is built from a company search result and a contact that has a first or last name but a blank full name, the row's contact name is blank too. The contact then looks as if it were missing, although we know who it is. Such rows should show a usable contact name. Contacts that have a full name, or no name details at all, should keep what they get today.

The merging constructor copies four values from the contact: Name into ContactName, plus FirstName, LastName and Title. Each is copied on its own, so nothing relates ContactName to the two name parts. If the contact arrives with an empty Name but a filled FirstName or LastName, the row ends up contradicting itself: it holds a person's name in parts and says there is no contact name.

That matters because ContactName is more than a display value. The full load form tests it with string.IsNullOrEmpty around the point where it writes the first name, last name, contact name and title to the data table, so a blank value probably suppresses the whole contact and not just one cell. I could loosen that test in the form, but the contact name column would still have nothing to show, and any other reader of the row would have to repeat the same reasoning. The search controller already builds its rows through this constructor, so settling the value here gives every consumer a consistent row.

The rule I want is narrow. A Name with any visible text is kept exactly as it came, including surrounding spaces, because the contact's own full name is the better source. Only when Name is null, empty or whitespace do I join the first and last name with a space. Each part is trimmed first and the joined text is trimmed again, so a missing part leaves no stray space. If that still gives nothing, I return the original Name, so null stays null and an empty string stays empty. I test for blankness with Trim and a length check, which also catches a Name made only of spaces; a plain empty check would let that through as if it were a real name.

Take a contact with Name "", FirstName "Jane" and LastName "Doe". Today ContactName is ""; with the new rule it is "Jane Doe". With Name null, FirstName null and LastName " Doe " it goes from null to "Doe", while LastName itself is still copied as " Doe ". A contact with Name "J. Doe" and the same parts keeps "J. Doe" in both cases. A contact with only a Title still gets a blank ContactName, since a title does not identify anyone.

The constructor's summary says that the contact's Name goes into ContactName, which would no longer be the whole truth, so it has to describe the fallback. Its remark about null arguments still holds, because both objects are dereferenced as before. Tests should pin down a full name winning over its parts, each part alone, both parts together, a whitespace-only Name, and null and empty passing through unchanged when there are no parts. It still has to be checked that no other code matches ContactName back against the contact's own Name, since the two can now differ.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Chosen comes from the company object; the contact's IsChosen is not copied, and the
-        /// contact's Name goes into ContactName. A null argument throws NullReferenceException.
+        /// Chosen comes from the company object; the contact's IsChosen is not copied. The
+        /// contact's Name goes into ContactName; if it is blank, ContactName is put together from
+        /// the contact's first and last name. A null argument throws NullReferenceException.
         /// </summary>
         public NnmCompanyBasicFullObject(NnmCompanyBasicObject consumeBasicObject, NnmContactObject nnmContactObject)
         {
@@ -35,10 +36,30 @@
             WebPage = consumeBasicObject.WebPage;
             ZipCode = consumeBasicObject.ZipCode;
 
-            ContactName = nnmContactObject.Name;
+            ContactName = ResolveContactName(nnmContactObject.Name, nnmContactObject.FirstName, nnmContactObject.LastName);
             FirstName = nnmContactObject.FirstName;
             LastName = nnmContactObject.LastName;
             Title = nnmContactObject.Title;
+        }
+
+        /// <summary>
+        /// Returns name as it is when it has visible text. Otherwise joins the trimmed first and
+        /// last name, and falls back to the original name when both of them are blank too.
+        /// </summary>
+        private static string ResolveContactName(string name, string firstName, string lastName)
+        {
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            string first = firstName == null ? string.Empty : firstName.Trim();
+            string last = lastName == null ? string.Empty : lastName.Trim();
+
+            // The outer Trim drops the separator when only one of the parts is known.
+            string joined = (first + " " + last).Trim();
+
+            return joined.Length > 0 ? joined : name;
         }
 
         /// <summary>
